Once a claim has gone through, the claim action stays available for as long as a payout preference is selected, so a second tap posts the same claim again. After a successful claim the action should become unavailable for that job, and the view should be able to read that state. A failed claim must stay retryable, and setting a different job must allow claiming again.

Whether the claim command may run is decided today by one thing: canExcecuteClaimJob maps PayoutPreference to HasValue. Nothing in that condition knows about the outcome of an earlier run. OnClaimJob tracks the event and asks for a refresh of the Declarable section, but it leaves the preference as it was, so the condition is still true once the command finishes. The only protection is whatever the screen does next. The bottom sheet fragment that builds this view model from a job probably closes itself on success, but the rule that a job is claimed once belongs with the command, not with the timing of a dismissal.

I want an IsClaimed property that starts false, turns true in OnClaimJob, and takes part in the condition next to the preference. A cheaper trick would be to set PayoutPreference back to null on success, since that already disables the command. I reject it because it wipes the user's choice from the screen, and because picking a preference again would re-enable the claim. A separate property says what actually happened, and a view can bind to it, for instance to change the button. Its setter is protected, as the state should come from the command and not from a view.

With a preference chosen and no claim made, the present condition gives true and so does the new one. With the same preference after a successful claim, the present condition still gives true, while the new one gives false. With a null preference both give false, claimed or not. A failed claim produces no result, so OnClaimJob does not run, IsClaimed stays false and the user can try again.

Job can be set from outside, so a flag that only ever goes up would block a replacement job that nobody has claimed. I therefore clear it whenever Job changes. That subscription also fires once during construction, where it merely writes false over false. One narrow case remains: if Job is swapped while a claim is still running, the result marks the new job as claimed. The command posts whatever Job is current when it starts, and I don't expect a swap during the request, so I accept that rather than carry the posted job through the pipeline. The flag is set first in OnClaimJob, before tracking and messages. A reactive command delivers its result before it reports that it has stopped executing, so there should be no moment in between where the command is enabled again.

Tests should pin down that the command cannot execute after a success even when PayoutPreference changes to another value, that it can after a failure, and that assigning a different Job makes it available again with the preference still set. The constructor keeps its signature, so existing construction from a job is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Lets the user claim a job's salary with a chosen payout preference. The claim command can run
- * only once a PayoutPreference is set. While it runs, a saving dialog is shown and then dismissed
+ * only once a PayoutPreference is set, and not again after a successful claim until another Job
+ * is set. While it runs, a saving dialog is shown and then dismissed
  * through the IsExecuting stream. Errors end in a generic alert titled with the job title. Success
  * is tracked and followed by a refresh request for the Declarable section and a success banner.
  * While the view is active, the view model follows the global data to rebuild the payout guarantee
@@ -45,6 +46,17 @@
             set => this.RaiseAndSetIfChanged(ref _payoutPreferenceWithinDaysGuaranteeText, value);
         }
 
+        protected bool _isClaimed;
+        /// <summary>
+        /// True once the current Job has been claimed successfully. A failed claim leaves it false,
+        /// and setting another Job resets it.
+        /// </summary>
+        public bool IsClaimed
+        {
+            get => _isClaimed;
+            protected set => this.RaiseAndSetIfChanged(ref _isClaimed, value);
+        }
+
         public readonly ReactiveCommand<Unit, Job> ClaimJob;
 
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
@@ -56,8 +68,15 @@
             // Job do not update the title.
             Title = "ClaimJob_TitleLabel".Translate(Job.ClaimableSalary.ToFormattedPrice());
 
-            // A null preference disables the command, and any value enables it.
-            var canExcecuteClaimJob = this.WhenAnyValue(vm => vm.PayoutPreference).Select(p => p.HasValue);
+            // Another job has not been claimed yet, so it starts with a clean state.
+            this.WhenAnyValue(vm => vm.Job).Subscribe(_ => IsClaimed = false);
+
+            // A null preference disables the command, and any value enables it as long as the job
+            // has not been claimed already.
+            var canExcecuteClaimJob = this.WhenAnyValue(
+                vm => vm.PayoutPreference,
+                vm => vm.IsClaimed,
+                (preference, isClaimed) => preference.HasValue && !isClaimed);
             // Posts the Job and PayoutPreference current at execution time, with a fixed true
             // argument. The returned Job goes to OnClaimJob.
             ClaimJob = ReactiveCommand.CreateFromObservable(() => GarteBexRestService.Instance.PostClaimJob(Job, true, PayoutPreference), canExcecuteClaimJob, RxApp.MainThreadScheduler);
@@ -112,7 +131,9 @@
         /// </summary>
         void OnClaimJob(Job job)
         {
-            // Successfully claimed
+            // Successfully claimed, so the same job can't be claimed a second time
+            IsClaimed = true;
+
             AnalyticsHelper.TrackEvent("claim_job");
 
             // Refresh declarable
